When the eruption in the dragon fight becomes imminent, the background jumps to its strongest shaking in a single frame and then stays the same until the end, so nothing tells the player that the danger is growing. The shaking also picks a new place on every rendered frame: it is more frantic on fast machines and keeps going while game time is stopped.

The shaking should start weak, grow to today's strength over some seconds, and keep one pace at any frame rate. It should stand still when game time does. Asking for the eruption again must not disturb it. Designers should be able to tune the build-up and pace.

The present shake is one statement in Update: while isShaking is set, transform.localPosition becomes shakeCenter plus a random offset, with x and y each drawn between -shakeIntensity and shakeIntensity. setImminentEruption only records the centre and sets the flag. There is no notion of how long the shaking has been going on, and that is the root of the flat feel: the first frame and the last frame of the fight draw from exactly the same range.

The second weakness comes from the same statement. It uses no time at all, so the number of moves equals the number of frames. At 30 frames a second the background takes 30 places a second, at 120 it takes 120. If the time scale is zero, Update still runs and the background still rattles, although Time.deltaTime is 0. The magma and walls probably stop in that case, since they have speeds, which makes a rattling background look even more out of place.

So I need two pieces of state: the time since the shaking began, and the time left until the next move. The first drives the strength, the second drives the pace. Both advance by Time.deltaTime. I considered a coroutine, but the shake already lives in Update behind a flag, and plain fields keep it there. Scaling the random offset by Time.deltaTime would be wrong: the offset is a place around the centre, not a speed, so it would only make the shake smaller on fast machines.

For the strength I prefer a starting fraction of shakeIntensity over a second absolute intensity. If a prefab carries its own shakeIntensity, the weak start follows it, and a value of 0 still means no shake at all. With the default of 4, a starting fraction of 0.25 and a build-up of 8 seconds, the range is about 1 unit at the start, 2.5 after 4 seconds, and 4 from 8 seconds on. Today it is 4 at all three moments. Growth is linear, which is easy to tune and to check.

For the pace, a move is due every 0.04 seconds, or 25 a second. When a move is made I add the step to the time left instead of resetting it, so the overshoot carries over. Without that, a game at 30 frames a second would move only on every second frame, 15 times a second, because one frame of about 0.033 seconds is shorter than a step. With the carry it averages 25, the same as at 120 frames. If a frame is longer than a step, the debt is dropped, so a hitch of 0.1 seconds gives one move and no burst afterwards.

Stopped time needs its own check. The time left can be exactly zero, and with a zero delta it would stay there and a move would be due on the first stopped frame. Returning early when Time.deltaTime is not positive settles that, and the background holds whatever place it has. A build-up time of 0 also has to work: the comparison against the elapsed time comes before the division, so it simply gives full strength at once.

A repeated call to setImminentEruption matters more now. Today a second call takes the currently shaken place as the new centre, so the background can wander; with a build-up it would also throw the strength back to the start. The cave stage does ask isShaking before it calls, but the method should keep its own promise, so it returns when the shaking is already under way. The flag still turns true within the first call, so that question gets the same answer as before.

The callers need no change. The method keeps its name and signature, isShaking and shakeIntensity stay public, and the first frame with positive time already makes a move, because the time left starts at zero. What they will notice is the weaker beginning and the calmer pace. The two summaries that describe the shaking should mention the build-up, since they would otherwise suggest the full strength from the start.

A test should pin the bounds and not the random values. Shortly after the start, each offset from the centre should stay within a little over 1 unit; after more than 8 seconds it should stay within 4 and, over many moves, exceed what the start allows. A frame with zero delta should leave the position unchanged. A second call midway should keep both the centre and the strength reached. Setting the build-up time to 0 should permit the full range immediately.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The dragon fight's background: magma rises from below the screen and two walls close in from
-/// the sides; setImminentEruption shakes the whole background.
+/// the sides; setImminentEruption shakes the whole background, weakly at first and then harder
+/// until the shaking reaches its full strength.
 /// </summary>
 public class CaveBossBackgroundScript : MonoBehaviour {
 
@@ -15,11 +16,18 @@
 	public float speedMagma = 20.0f;
 	public float speedWalls = 60.0f;
 	public float shakeIntensity = 4.0f;
+	// The part of shakeIntensity that the shaking starts with, and the seconds it takes to reach all of it
+	public float shakeStartFraction = 0.25f;
+	public float shakeBuildUpTime = 8.0f;
+	// Seconds between two moves of the shaking background
+	public float shakeStepTime = 0.04f;
 
 	public bool isShaking;
 	bool isRisingMagma;
 	bool isRisingWalls;
 	Vector3 shakeCenter;
+	float shakeElapsed;
+	float shakeStepLeft;
 
 	/// <summary>
 	/// Puts the magma under the screen and the walls out at the sides.
@@ -44,10 +52,17 @@
 	}
 
 	/// <summary>
-	/// Starts the shaking; it goes on for the rest of the fight.
+	/// Starts the shaking; it builds up to shakeIntensity and goes on for the rest of the fight.
+	/// Calling it again while the background shakes changes nothing.
 	/// </summary>
 	public void setImminentEruption() {
+		if (isShaking) {
+			return;
+		}
+
 		shakeCenter = transform.localPosition;
+		shakeElapsed = 0;
+		shakeStepLeft = 0;
 		isShaking = true;
 	}
 
@@ -68,7 +83,40 @@
 		}
 
 		if (isShaking) {
-			transform.localPosition = shakeCenter + new Vector3 (Random.Range (-shakeIntensity, shakeIntensity), Random.Range (-shakeIntensity, shakeIntensity), 0);
+			updateShake ();
 		}
 	}
+
+	/// <summary>
+	/// Advances the shaking by one frame. It runs on game time, so it keeps the same pace at any
+	/// frame rate and stands still while the time is stopped.
+	/// </summary>
+	void updateShake() {
+		if (Time.deltaTime <= 0) {
+			return;
+		}
+
+		shakeElapsed += Time.deltaTime;
+		shakeStepLeft -= Time.deltaTime;
+		if (shakeStepLeft > 0) {
+			return;
+		}
+
+		// Carry the overshoot into the next step, but do not catch up after a long frame
+		shakeStepLeft += shakeStepTime;
+		if (shakeStepLeft < 0) {
+			shakeStepLeft = 0;
+		}
+
+		float intensity = getCurrentShakeIntensity ();
+		transform.localPosition = shakeCenter + new Vector3 (Random.Range (-intensity, intensity), Random.Range (-intensity, intensity), 0);
+	}
+
+	float getCurrentShakeIntensity() {
+		if (shakeElapsed >= shakeBuildUpTime) {
+			return shakeIntensity;
+		}
+		float fraction = shakeStartFraction + (1 - shakeStartFraction) * shakeElapsed / shakeBuildUpTime;
+		return shakeIntensity * fraction;
+	}
 }
